The linear-slew mute always ramps at one built-in speed. Nothing outside the block can choose a faster or slower slew, though a talkback channel and a music bus want different ones. Let calling code read and set the ramp exponent of each mute block through `RCMuteStepFactor`, from 1 to 20, and reject anything outside that range with an `ArgumentOutOfRangeException`. Blocks that never set it must keep sending today's coefficient. A new speed should reach the DSP with the next mute value. Saved projects must keep their format, so the choice need not survive a reload.

The ramp speed of this block comes from one place. `RCMuteStepFactor` is a private property whose getter returns the literal 10, and `ReceiveData` turns that into the ramp coefficient with `Math.Pow(2, -RCMuteStepFactor)`. The result is 1/1024 for every instance. The comment on the getter already explains what another exponent would do, namely that each increase by one halves the coefficient, yet there is no way to supply one. The need is for a setting, and the arithmetic that would use it is already there.

The natural step is to open up the existing property. It has the right meaning and it is what `ReceiveData` reads, so giving it a setter and making it public leaves one source for the ramp speed. A second public property beside a private one would only add a name to keep in step. Because the member is private today, no code outside the class can depend on it, and widening its access takes nothing away from anyone.

I also consider passing the speed as an extra entry in the `ArrayList` that `ReceiveData` receives. That would tie the setting to the layout of the control data, and any control that already passes a longer list would suddenly have its second entry read as a speed. A property keeps the list exactly as it is and lets the speed be set by code that has nothing to do with the mute control.

The unit stays the exponent and does not become a time in milliseconds. A time would need the sample rate and an exact account of how the DSP routine applies the coefficient, and I do not want to promise a duration from this side without checking that routine. The exponent is what the calculation uses now, and powers of two give steps that are easy to reason about.

The value needs limits. An exponent of 0 gives a coefficient of 1, which is as large as a full-scale mute value and so probably leaves no slew at all, and negative exponents go beyond that. At the other end, a 32-bit float close to 1 resolves steps of roughly 2^-24, so if the routine adds the coefficient to a running gain, a much smaller one would be lost near full scale. I take 1 as the lowest exponent and 20 as the highest, which leaves a margin. Both limits and the default become public constants, so that a control can bound its input or return to the standard speed without repeating the numbers.

A value outside the range throws `ArgumentOutOfRangeException` and is not clamped. Silent clamping would leave a control showing one speed while the block uses another. The check comes before the assignment, so a rejected value leaves the earlier choice in place, and the caller can catch the exception and carry on with a block that is still consistent.

Storage needs some care, because the class is marked `[Serializable]`. A new ordinary instance field could change what is stored, depending on how the base class saves its members, and projects that users already have should load as before. I mark the field `[NonSerialized]`, which keeps it out of the stored members either way. The cost is that a block restored from a saved project goes back to the default speed, and probably a block duplicated through serialization does too. That is a limit worth stating in the code comment, and lifting it would be a separate decision about the format.

The same concern decides how the default is expressed. If the field were initialised to 10, a restore path that skips initialisers would leave it at 0, and the block would then send a coefficient of 1. So I let 0 mean that nothing has been chosen, and the getter answers with the default in that case. Since 0 lies below the lowest permitted exponent, it can never be confused with a real choice, and the result is right however the object comes into being.

Some values make this concrete. With the present lines every instance computes 2^-10, which is 0.0009765625, and no caller can alter it. With the new lines an untouched block reads 10 and computes the same 0.0009765625. After setting 6, the next `ReceiveData` on an enabled block computes 0.015625, sixteen times larger. After setting 14 it computes 0.00006103515625, sixteen times smaller. Setting 0 or 21 throws, and the property still reads whatever it read before.

The setter only stores the number and does not write to the DSP. `ReceiveData` already rebuilds its packages on each call and puts the coefficient in the first one, so a new speed travels with the next mute value without any further code. Writing from the setter would raise questions about a block that is disabled or a DSP that is not ready, and it might alter a slew that is under way. The documentation on the property has to say this plainly, because a caller may otherwise expect an immediate effect.

If a write fails, the mute value has to go back to the earlier one because the display follows it. The exponent is different: it is a setting chosen by the caller, and nothing in the display is computed from it. It therefore stays as chosen, and the next call tries again with the same speed. The expression that computes the coefficient can stay as it stands. Only the wording around it needs to change, since the header speaks of a fixed coefficient and the comment in `ReceiveData` treats 10 as the only case.

A test should pin down that a new instance reads 10, that 1 and 20 are accepted, and that 0, 21 and a negative number throw while leaving the previous value readable. With a stand-in for the DSP, it should also check that setting the property writes nothing by itself and that the next `ReceiveData` carries 0.015625 after a choice of 6. A round trip through serialization should give a block that reads 10 again, and a project stored before this setting exists should still load.

@@ -1,7 +1,8 @@
 /*
  * Mutes an audio channel on the SHARC with a linear slew and mirrors that mute in the tool's
  * frequency-response display. ReceiveData reads the mute value from the control data and packs it,
- * with a fixed ramp coefficient, into two float packages written to fixed DSP addresses. Only
+ * with a ramp coefficient derived from RCMuteStepFactor, into two float packages written to fixed
+ * DSP addresses. Only
  * after that write succeeds does it recompute the transfer functions. CalculateTF treats the pins
  * as input/output pairs per channel and scales one term by the stored Mute, which is the state the
  * two methods share. Code emits assembly lines per sink pin, and the size properties reserve one
@@ -29,7 +30,8 @@
 namespace SharcPubLib
 {
     /// <summary>
-    /// An algorithm that mutes a signal with a linear slew.
+    /// An algorithm that mutes a signal with a linear slew. The speed of the slew can be set for
+    /// each instance through RCMuteStepFactor.
     /// </summary>
     [Serializable]
     [PinNameAtt(new string[] { "Input" },new string[] { "Output" })]
@@ -43,6 +45,28 @@
         // the DSP state word and also read by CalculateTF, so the display follows a new value only
         // after ReceiveData has run. A newly constructed instance holds 0.
         private double Mute;
+
+        /// <summary>
+        /// The ramp exponent used while no other has been set.
+        /// </summary>
+        public const int DefaultMuteStepFactor = 10;
+
+        /// <summary>
+        /// The smallest ramp exponent accepted, which gives the largest coefficient, 1/2.
+        /// </summary>
+        public const int MinMuteStepFactor = 1;
+
+        /// <summary>
+        /// The largest ramp exponent accepted. It keeps the coefficient well above the resolution
+        /// of a 32-bit float near full scale.
+        /// </summary>
+        public const int MaxMuteStepFactor = 20;
+
+        // The ramp exponent set through RCMuteStepFactor, or 0 while none has been set. It is kept
+        // out of serialization so that the stored format stays the same; a restored block
+        // therefore starts with the default exponent again.
+        [NonSerialized]
+        private int muteStepFactor;
         #endregion
 
         #region Code
@@ -122,15 +146,35 @@
             }
         }
 
-        // Declare Constants for ramp speed
-        private int RCMuteStepFactor
-        {
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get
-            {
-                // Exponent for the ramp coefficient in ReceiveData: 10 gives 2^-10 = 1/1024, and
-                // each increase by one halves the coefficient.
-                return 10;
+        /// <summary>
+        /// The exponent for the ramp coefficient in ReceiveData: 10 gives 2^-10 = 1/1024, and each
+        /// increase by one halves the coefficient.
+        /// </summary>
+        /// <remarks>
+        /// Setting the exponent only stores it. It takes effect on the DSP when ReceiveData next
+        /// writes a mute value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinMuteStepFactor or above MaxMuteStepFactor.
+        /// </exception>
+        public int RCMuteStepFactor
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                // 0 is below the accepted range, so it can only mean that nothing has been set.
+                return muteStepFactor == 0 ? DefaultMuteStepFactor : muteStepFactor;
+            }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < MinMuteStepFactor || value > MaxMuteStepFactor)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The ramp exponent must be from " + MinMuteStepFactor + " to " + MaxMuteStepFactor + ".");
+                }
+
+                muteStepFactor = value;
             }
         }
 
@@ -170,7 +214,8 @@
         }
 
         /// <summary>
-        /// Receives data from the parameter controls and sends the data to the SHARC.
+        /// Receives data from the parameter controls and sends the data to the SHARC, together with
+        /// the ramp coefficient for the current RCMuteStepFactor.
         /// </summary>
         /// <param name="dataarr">The ArrayList that will hold the data.</param>
         /// <param name="repcount">The number of channels.</param>
@@ -189,8 +234,9 @@
                 {
                     InitializePack(repcount);
                     
-                    // With RCMuteStepFactor at 10, this is 0.0009765625, which is sent with mode
-                    // New to SymC.ramp32Loc.
+                    // With RCMuteStepFactor at its default of 10, this is 0.0009765625. It is sent
+                    // with mode New to SymC.ramp32Loc on every call, so an exponent set since the
+                    // last write reaches the DSP along with the new mute value.
                     double RampCoeff = Math.Pow(2, -RCMuteStepFactor);
                     packarr[0].DoubleValue = RampCoeff;
                     packarr[0].mode = 1;
